Simplify how Symptom works out its derived values. The English symptom names are plain data, yet today they are buried in property logic: each of the 22 names sits inside its own branch that repeats the same return statement, so the list is tedious to read, review or extend. The change notification for the displayed score likewise repeats a property name as loose text that nothing checks. We want the names kept as one readable list and no unchecked copy of a property name. Every id must still give exactly the same name or null, and notifications must stay as they are.

The Name property answers one question: which English text belongs to this Id. Today it does so with a switch that has a case for each id from 1 to 22 and a default that returns null. No case does anything except return a literal. There is no fall-through, no shared branch and no condition beyond the number itself, so what looks like control flow is really a two-column table written out as statements.

The cost is in reading and maintaining it. The words case and return appear 22 times around the only parts that matter, the id and the text. The getter runs to some thirty lines for what is a single lookup, and that pushes the rest of the class out of view. Anyone checking the wording has to read past the syntax, and anyone adding a symptom has to change the body of a property when they only mean to add a piece of data.

I want the pairs in a private static dictionary keyed by id, with Name reduced to a TryGetValue that falls back to null. The ids are contiguous, so a plain string array indexed by Id - 1 would also work, but it needs a bounds check at both ends and an offset, and the number of each symptom would no longer stand beside its text. Keeping the id explicit matters here because Id is the value a symptom is created with and looked up by, and a reviewer should be able to match 17 to "Drowsiness" without counting rows. A switch expression would trim some of the noise too, but it would keep the data inside the property and needs a newer language version than I can be sure the project uses.

The lookup has to use TryGetValue and not the indexer. Indexing with an unknown id would throw KeyNotFoundException, whereas the present default quietly gives null. Id has a public setter and is a plain int, so 0, negative numbers and anything above 22 are all possible, and a binding that reads Name in that state must keep getting null. The comment saying so today lives in the getter; I move that statement to the table, where the range of ids is now decided.

Taking an ordinary value, a symptom with Id 3 goes through the switch to case 3 and returns "Neck Pain"; with the table, TryGetValue finds key 3 and the conditional returns the same "Neck Pain". With Id 0 the switch reaches default and returns null; with the table, TryGetValue returns false and the conditional yields null. Id 23 behaves like 0 in both forms. The entries that carry their own quotation marks, such as 2, 11 and 12, need care when they move, because the escaped quotes are part of the text: Id 2 must still read "Pressure in head" with the quotes included.

There is one trade-off I accept knowingly. A duplicate case label is a compile error, while a duplicate key in a collection initializer only fails at run time, when the static field is initialised. That failure is loud, since the add throws on the first use of the type, so a mistake cannot silently replace one name with another. The index form of the initializer would overwrite without complaint, which is why I prefer the brace pairs.

The dictionary is built once for the type and then only read, so instances share it and no lookup allocates anything. SymptomsContainer holds a List of Symptom, so several instances living side by side is the normal case, and a per-instance table would be wasteful. The field is private and static, so it is not part of what callers see, and Name keeps its type, its accessibility and its JsonIgnore attribute. The only new import is System.Collections.Generic.

The Score setter has a smaller form of the same repetition. It calls RaisePropertyChanged with the literal "ScoreDisplay", a second hand-typed copy of a member name. If that property were ever renamed without the literal, the code would still compile and bindings would probably just stop refreshing the text. With nameof(ScoreDisplay) the compiler checks the name and produces the identical string. The call stays after SetProperty and stays unconditional, so the comment above it, which says it is raised on every assignment even when the value is unchanged, remains true.

A test should go through all 22 ids and compare each with its exact text, including the quoted ones, since a slip made while moving the literals is the main risk. It should also assert null for 0, -1 and 23. For the setter, it is enough to assign a score, assign the same score again, and check that a PropertyChanged event named ScoreDisplay is raised both times, allowing for however the framework dispatches its events in a test.

@@ -3,6 +3,7 @@
  * language code. Name and ScoreDisplay are worked out from Id and Score. Both, like LanguageCode,
  * are [JsonIgnore], so JSON carries only Id and Score.
  */
+using System.Collections.Generic;
 using MvvmCross.ViewModels;
 using Newtonsoft.Json;
 
@@ -10,44 +11,39 @@
 {
     public class Symptom : MvxNotifyPropertyChanged
     {
+        // English names by symptom id, 1 to 22; any other id, including 0, has no name.
+        private static readonly Dictionary<int, string> EnglishNames = new Dictionary<int, string>
+        {
+            { 1, "Headache" },
+            { 2, "\"Pressure in head\"" },
+            { 3, "Neck Pain" },
+            { 4, "Nausea or vomiting" },
+            { 5, "Dizziness" },
+            { 6, "Blurred vision" },
+            { 7, "Balance problems" },
+            { 8, "Sensitivity to light" },
+            { 9, "Sensitivity to noise" },
+            { 10, "Feeling slowed down" },
+            { 11, "Feeling like \"in a fog\"" },
+            { 12, "\"Don't feel right\"" },
+            { 13, "Difficulty concentrating" },
+            { 14, "Difficulty remembering" },
+            { 15, "Fatigue or low energy" },
+            { 16, "Confusion" },
+            { 17, "Drowsiness" },
+            { 18, "Trouble falling asleep" },
+            { 19, "More emotional" },
+            { 20, "Irritability" },
+            { 21, "Sadness" },
+            { 22, "Nervous or Anxious" }
+        };
+
         private int _score;
 
         public int Id { get; set; }
 
         [JsonIgnore]
-        public string Name
-        {
-            get
-            {
-                // Ids 1 to 22 have English names; any other id, including 0, gives null.
-                switch (Id)
-                {
-                    case 1: return "Headache";
-                    case 2: return "\"Pressure in head\"";
-                    case 3: return "Neck Pain";
-                    case 4: return "Nausea or vomiting";
-                    case 5: return "Dizziness";
-                    case 6: return "Blurred vision";
-                    case 7: return "Balance problems";
-                    case 8: return "Sensitivity to light";
-                    case 9: return "Sensitivity to noise";
-                    case 10: return "Feeling slowed down";
-                    case 11: return "Feeling like \"in a fog\"";
-                    case 12: return "\"Don't feel right\"";
-                    case 13: return "Difficulty concentrating";
-                    case 14: return "Difficulty remembering";
-                    case 15: return "Fatigue or low energy";
-                    case 16: return "Confusion";
-                    case 17: return "Drowsiness";
-                    case 18: return "Trouble falling asleep";
-                    case 19: return "More emotional";
-                    case 20: return "Irritability";
-                    case 21: return "Sadness";
-                    case 22: return "Nervous or Anxious";
-                    default: return null;
-                }
-            }
-        }
+        public string Name => EnglishNames.TryGetValue(Id, out var name) ? name : null;
 
         public int Score
         {
@@ -57,7 +53,7 @@
                 // SetProperty notifies Score changes. ScoreDisplay is raised after it on every
                 // assignment, even when the value is unchanged, because its text depends on Score.
                 SetProperty(ref _score, value);
-                RaisePropertyChanged("ScoreDisplay");
+                RaisePropertyChanged(nameof(ScoreDisplay));
             }
         }
 
